The ladder mixes its mounting rules with literal numbers and copy-pasted branches. The side offset of 22 appears twice, once negated. The left and right cases in the position update are near-identical blocks. The tile acceptance check is a compound condition nested around two more branches. The two clip lookups repeat the same lambda, and the draw order is a bare eight-digit literal. Vines derives from the ladder and repeats this logic, so the rules should read once, by name, where a subclass can reuse them. Placement, clip choice, offsets and draw order must not change.

Today `Attach` accepts a tile only when it is non-null, holds no entities and is attachable. Inside that guard, a background tile forces `Direction.Center` and returns whatever the two-argument base overload returns. A solid tile with a non-centered direction calls the three-argument base overload, ignores its result and returns true. Every other case falls through to false. The logic is correct, but the three checks that decide whether a tile is free to mount on are buried in the outer `if`, and the two mount branches sit nested inside it.

`UpdatePosition` has two branches that differ only in the sign of one number. For `Direction.Left` it sets `CurrentAnimation = ladderSide` and `SpritePositionX = -22`. For `Direction.Right` it does the same with `22`. The distance 22 is a bare literal written twice. It would be easy to change one branch and forget the other, and nothing connects the number to its meaning, a shift toward the wall. `Initialize` looks up two clips with two copies of `animations.Find(item => item.Name == ...)`. It also sets `Node.ZOrder = 99999999` with a comment explaining the value, but the value itself has no name.

Vines derives from this class and overrides `Initialize`, `Attach` and `UpdatePosition`, calling back into both base `Attach` overloads. It probably repeats much of the same logic. That is why the fix should expose the shared rules as small helpers a subclass can call, rather than just tidy the ladder's own bodies.

I will keep the distance and the draw order as private constants. I will add four helpers. `FindAnimation(name)` wraps the clip lookup. `IsFreeMountTile(tile)` holds the null, empty and attachable check. `IsSideMount(direction)` is true for Left or Right. `GetSideMountOffset(direction)` returns the negative distance for Left and the positive distance otherwise. `UpdatePosition` then collapses to one branch guarded by `IsSideMount(Direction)` that assigns the side clip and the computed offset.

For accessibility I will make the helpers `internal` rather than `protected`. `Attach` is already an internal override, which suggests `Tile` may not be public. A protected method taking a `Tile` in a public class could then fail with an inconsistent-accessibility error. Internal members are still reachable from Vines, which lives in the same assembly.

In `Attach` I considered reusing `IsSideMount` for the solid-tile branch instead of `direction != Direction.Center`. That would only be equivalent if the `Direction` enum had exactly three values, and I have not confirmed that. Up or Down members would currently be accepted on a solid tile and would start being rejected. So the solid branch keeps its exact inequality test. I will only invert the free-tile guard into an early return, so the background and solid branches sit at one level.

The ignored result of the three-argument base `Attach` looks suspicious, but it is current behaviour. The world's placement code reads `Attach`'s return value into `ItemPlaced`, so changing it would change what the player sees. This is a refactor, so that stays as it is. The same goes for the centered case in `UpdatePosition`: a centered ladder neither resets its clip nor touches `SpritePositionX`. I keep that and keep the comment saying so. I only drop the literal 22 from the comment, since the constant now carries it.

Some examples. A ladder attached with `Direction.Left` to a solid tile gets `CurrentAnimation = ladderSide` and `SpritePositionX = -22` today. Afterwards `IsSideMount(Left)` is true and `GetSideMountOffset(Left)` returns `-SideMountOffset`, which is -22, so the sprite ends at the same X. With `Direction.Right` both versions give 22. With `Direction.Center` on a background tile, neither version enters the branch, and `Sprite.PositionX` takes whatever `SpritePositionX` already held. `Attach` on a tile with one entity already returns false in both versions, because `IsFreeMountTile` checks `tile.Entities.Count == 0` exactly as the old condition did. `Attach` with `null` still returns false before any member of the tile is touched, since the null test comes first in the helper's `&&` chain.

In `Initialize`, the old code found "Ladder" into a local, found "LadderSide" into the field, then set `CurrentAnimation`. I will assign `ladderSide` first and then set `CurrentAnimation = FindAnimation("Ladder")`. The property setter still runs last and sees the same value, and `List.Find` has no side effects, so lookup order does not matter. The draw-order comment moves onto the constant, and `Node.ZOrder` gets `LadderZOrder`, still 99999999. `ZOrder` in CocosSharp is an int, so an int constant fits. `SpritePositionX` accepts the literals 22 and -22 today, so an int offset assigns the same way.

Nothing outside the class has to change. The `Attach` signature, its default argument and the two base overloads it calls are untouched, so the world's call with `direction.Item1` and Vines' overrides compile as before. The iron axe's reference to the type is unaffected. A test should pin down several things. Left and Right produce -22 and 22 with the side clip. Center leaves both the clip and the previous X alone. Background tiles force Center and return the base result. Solid tiles return true for a non-centered direction and false for Center. An occupied or non-attachable tile always returns false. Vines should then be checked to see whether it can drop its own copies in favour of these helpers.

@@ -17,6 +17,12 @@
 	[Serializable]
 	public class Ladder : PhysicsEntity
 	{
+		// One digit above the 9999999 used by other items, so the ladder draws over them.
+		const int LadderZOrder = 99999999;
+
+		// Horizontal shift of the side clip toward the wall the ladder is mounted on.
+		const int SideMountOffset = 22;
+
 		ContentRuntime.Animations.Animation ladderSide;
 
 		public Ladder() : base()
@@ -35,13 +41,11 @@
 				IsSolid = false;
 
 				LoadAnimations("Content/Animations/entitiesanimations.achx");
-				var animation = animations.Find(item => item.Name == "Ladder");
-				ladderSide = animations.Find(item => item.Name == "LadderSide");
-				CurrentAnimation = animation;
+				ladderSide = FindAnimation("LadderSide");
+				CurrentAnimation = FindAnimation("Ladder");
 				
 
-				// One digit above the 9999999 used by other items, so the ladder draws over them.
-				Node.ZOrder = 99999999;
+				Node.ZOrder = LadderZOrder;
 				Node.Scale = 1f;
 				return true;
 			}
@@ -52,19 +56,23 @@
 		{
 			// Only an empty, attachable tile is accepted. Background tiles force Direction.Center;
 			// a solid tile needs a left or right direction, so a centered request there fails.
-			if (tile != null && tile.Entities.Count == 0 && tile.IsAttachable)
+			if (!IsFreeMountTile(tile))
 			{
-				if (tile.IsBackground)
-				{
-					Direction = Direction.Center;
-					return base.Attach(tile, playSound);
-				}
-				else if (tile.IsSolid && direction != Direction.Center)
-				{
-					base.Attach(tile, direction, playSound);
-					return true;
-				}
+				return false;
 			}
+
+			if (tile.IsBackground)
+			{
+				Direction = Direction.Center;
+				return base.Attach(tile, playSound);
+			}
+
+			if (tile.IsSolid && direction != Direction.Center)
+			{
+				base.Attach(tile, direction, playSound);
+				return true;
+			}
+
 			return false;
 		}
 
@@ -75,20 +83,35 @@
 				return;
 			}
 
-			// Side mounts switch to the side clip shifted 22 units toward that side; a centered
-			// ladder keeps its front clip and previous sprite X.
-			if (Direction == Direction.Left)
+			// Side mounts switch to the side clip shifted toward that side; a centered ladder
+			// keeps its front clip and previous sprite X.
+			if (IsSideMount(Direction))
 			{
 				CurrentAnimation = ladderSide;
-				SpritePositionX = -22;
-			}
-			else if (Direction == Direction.Right)
-			{
-				CurrentAnimation = ladderSide;
-				SpritePositionX = 22;
+				SpritePositionX = GetSideMountOffset(Direction);
 			}
 
 			Sprite.PositionX = SpritePositionX;
 		}
+
+		internal ContentRuntime.Animations.Animation FindAnimation(string name)
+		{
+			return animations.Find(item => item.Name == name);
+		}
+
+		internal static bool IsFreeMountTile(Tile tile)
+		{
+			return tile != null && tile.Entities.Count == 0 && tile.IsAttachable;
+		}
+
+		internal static bool IsSideMount(Direction direction)
+		{
+			return direction == Direction.Left || direction == Direction.Right;
+		}
+
+		internal static int GetSideMountOffset(Direction direction)
+		{
+			return direction == Direction.Left ? -SideMountOffset : SideMountOffset;
+		}
 	}
 }
